The runtime group data transfer section names only the first receiving group of each communication. If a group sends data to two or more groups, the others are missing, and nothing on the page shows that the entry is incomplete. In a safety printout this is misleading, because readers rely on it to see which groups depend on which.

Please list every destination, each on its own line with the communication block and the sending group. A receiver should appear only once per communication. Groups without a transfer or a known destination must still be listed with "--".

The table has three columns: the communication block, the sending runtime group and the receiving runtime group. The loop in `InitStructure` goes through `associator.ListRuntimegroupInfo` and adds exactly one row per group. That fits a group that sends nothing or has a single receiver. It does not fit a communication with several receivers, because the third cell only has room for one short name.

The cause is easy to find. `GetRuntimegroupCommunicationDestination` returns a collection, but the loop calls `destinations.First()` and converts only that element with `GetShortNameByRuntimegroupInfo`. The comment above that call even states that only the first destination is printed. Everything after the first element is dropped without a marker, so a reader cannot tell a complete entry from a shortened one.

Take a group RTG1 whose block is printed as `TransferDB` and whose destinations are RTG2 and RTG3. The present lines produce one row: `TransferDB`, `RTG1`, `RTG2`. RTG3 appears nowhere as a receiver. With the new lines, the same input gives two rows, `TransferDB`, `RTG1`, `RTG2` followed by `TransferDB`, `RTG1`, `RTG3`, in the order in which the collection delivers them.

The first decision is how to show several receivers. Joining the short names into one cell, separated by commas, would be the smallest change, since the number of rows would stay the same. However, the third column would then hold a list of unknown length, and I would have to choose a separator that cannot be confused with part of a short name. One row per destination keeps every cell a single value and needs no new format.

The second decision is whether to leave the block name and the source empty in the follow-up rows. That would look tidier and would show that the rows belong together. I prefer to repeat both values, because a row that ends up at the top of a new page would otherwise lose its meaning. A row in a safety document should be readable without the row above it.

This choice also keeps the layout side simple. The check on `Structure.GetElementCount(GetNode("0")) > 1` asks only whether anything follows the header row, so more rows per group do not disturb it. The one thing to watch is that the count is a number of rows and can no longer be read as a number of groups. I state that in the comment above the check, and the summary of `TableTransferGetLeafRowContent` gets a similar remark.

For the construction itself I do not want another loop inside the existing nesting, which is already several levels deep. I move the work for one group into `GetTransferRows`, which returns a list of string arrays, and the lookup of receivers into `GetDestinationNames`. `InitStructure` then only adds each returned array to `tableTransfer`. That also ends the reuse of the `tableHeader` variable for data rows, which needed its own comment to explain why it was harmless.

Both helpers take their data from `ComponentProvider`, as `InitStructure` does today, so the local `failsafeData` variable there has no remaining reader and goes away. I leave `tableTransfer` out of the helper signatures on purpose. Its type comes from `CreatePrintNode`, and the helpers have no need to know about print nodes if they only return the cell values.

Groups without a transfer need care, because a plain loop over the destinations would make them vanish. Today a group with `HasCommunication` false still gets a row with `--`, its own short name and `--`. `GetTransferRows` therefore adds the placeholder to the list of names when that list is empty, so there is always at least one row. For a group RTG4 without communication, both the present and the new lines give `--`, `RTG4`, `--`.

The same rule covers the partial case. If the block exists but `FailsafeData` does not implement `IFailsafeDataInternal`, or the lookup returns null or an empty collection, the block name is known and the destination is not. The present code prints the block name with `--` as the destination, and the new code does the same, since `GetDestinationNames` returns an empty list in each of these situations. The placeholder is now needed in several spots, so it becomes the constant `NoEntry` with the same text.

Null elements behave slightly differently. At present, a null first element leaves the destination at `--`, even if a valid group follows it. The new loop skips null elements and prints the valid ones, so a collection of null and RTG3 now gives a row with RTG3 instead of `--`. This follows directly from listing every destination. A collection that contains only null still ends in a single row with `--`.

Duplicates are the other new situation, because with `First()` they could never show. I do not know whether the lookup can return the same group twice, but it is conceivable if a receiver is recorded once per access to the block. Two identical rows would tell the reader nothing, so `GetDestinationNames` adds a short name only if it is not yet in the list. Comparing the printed names rather than the objects is enough here, since the block and the source are the same for all rows of one group. The lists should be short, so a linear `Contains` is fine, and it keeps the order of first appearance.

The imports change slightly. `System.Linq` was there for `Any()` and `First()`, and neither call remains, while the helpers need `List` from `System.Collections.Generic`. The class name and the overridden methods stay as they are. `FailsafeContentExtractor` adds this structure through `AddStructure` when `m_IsPlusPlc` is false, and that registration needs no adjustment. What its users will notice is a longer table wherever a communication has more than one receiver.

A test should pin down the rows for a few groups in one run: a sender with two receivers, a sender with one receiver, a group without communication, and a communication block without any known destination. The first must give two rows with the same block and source, and each of the others exactly one. I would add a collection that contains a null element and a repeated group, expecting one row per distinct receiver in the delivered order. It is also worth checking that a project with no groups still leaves only the header row in the node, because the layout decides by that count whether it writes the table.

@@ -3,6 +3,8 @@
  * runtime group to another. InitStructure fills a print-node tree: the root holds the header key
  * and a TableTransfer node. That node's first element is the column header row, and each later
  * element is a row of block name, source group short name and destination group short name.
+ * A group that sends to several groups gets one row per destination, and a group without a
+ * transfer gets a single row with placeholders.
  * LayoutStructure reads this tree back through path strings. It writes either a three-column XML
  * table or, when there is only the header row, a fallback text line.
  */
@@ -14,7 +16,7 @@
 using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER;
 using Siemens.Welrator.Safety.Printing.Resources;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using GenericPrintNode = System.String;
 
@@ -22,6 +24,9 @@
 {
     class StructureRuntimeGroupDataTransferClassic : Structure
     {
+        // Printed in place of a block name or a destination that does not exist or is not known.
+        private const string NoEntry = "--";
+
         protected override string GetContentPrefix()
         {
             return "_4_RuntimegroupDataTransfer";
@@ -29,7 +34,6 @@
 
         protected override void InitStructure()
         {
-            var failsafeData = ComponentProvider.FailsafeData;
             var associator = ComponentProvider.RuntimegroupAssociator;
 
             // Init root
@@ -62,53 +66,12 @@
             }
             foreach (IFRuntimegroup fRuntimegroup in associator.ListRuntimegroupInfo)
             {
-                // "--" is kept whenever there is no communication, no communication block, no
-                // block object or no destination.
-                string communicationName = "--";
-                string destination = "--";
-
-                if (fRuntimegroup.HasCommunication)
-                {
-                    IFRuntimegroupCommunication fRtgCom = failsafeData.GetRuntimegroupCommunication(fRuntimegroup);
-                    if ((fRtgCom != null) && fRtgCom.HasCommunicationBlock)
-                    {
-                        // get all needed infos
-                        var block = fRtgCom.CommunicationBlock.FBlock;
-                        if (block != null)
-                        {
-                            communicationName = GetExtendedBlockName(block);
-                            // Destinations can only be looked up through the internal interface.
-                            // If failsafeData does not implement it, the destination stays "--"
-                            // even though the block name is filled in.
-                            if (failsafeData is IFailsafeDataInternal failsafeDataInternalData)
-                            {
-                                var destinations = failsafeDataInternalData.GetRuntimegroupCommunicationDestination(fRtgCom);
-                                if ((destinations != null) && destinations.Any())
-                                {
-                                    // Only the first destination is printed, even when a
-                                    // communication reaches several runtime groups.
-                                    var FirstDestination = destinations.First();
-                                    if (FirstDestination != null)
-                                    {
-                                        destination = associator.GetShortNameByRuntimegroupInfo(FirstDestination);
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                }
-
-                // The header variable is reused for each data row. Every iteration builds a new
-                // array, so rows that have already been added keep their own values.
-                tableHeader =
-                    new string[]
-                    {
-                        communicationName,
-                        associator.GetShortNameByRuntimegroupInfo(fRuntimegroup),
-                        destination
-                    };
-                tableTransfer.Add(CreatePrintElementWithObject(tableHeader));
+                // Every group contributes at least one row, and one per destination if it sends
+                // to several groups.
+                foreach (string[] transferRow in GetTransferRows(fRuntimegroup))
+                {
+                    tableTransfer.Add(CreatePrintElementWithObject(transferRow));
+                }
             }
         }
 
@@ -124,7 +87,8 @@
             clientContentDocument.AddClientContentItem(header);
 
             // The node's first element is the header row, so a count above one means at least one
-            // transfer row exists.
+            // transfer row exists. It counts rows, not runtime groups, because a group with several
+            // destinations fills several rows.
             if (Structure.GetElementCount(GetNode("0")) > 1)
             {
                 // Data transfer Table
@@ -157,8 +121,84 @@
         }
 
         /// <summary>
+        /// Returns the table rows of one runtime group, each holding block name, source and
+        /// destination. There is one row per destination and always at least one row, so that
+        /// groups without a data transfer are listed as well.
+        /// </summary>
+        private List<string[]> GetTransferRows(IFRuntimegroup fRuntimegroup)
+        {
+            // NoEntry is kept whenever there is no communication, no communication block or no
+            // block object.
+            string communicationName = NoEntry;
+            var destinationNames = new List<string>();
+
+            if (fRuntimegroup.HasCommunication)
+            {
+                IFRuntimegroupCommunication fRtgCom = ComponentProvider.FailsafeData.GetRuntimegroupCommunication(fRuntimegroup);
+                if ((fRtgCom != null) && fRtgCom.HasCommunicationBlock)
+                {
+                    var block = fRtgCom.CommunicationBlock.FBlock;
+                    if (block != null)
+                    {
+                        communicationName = GetExtendedBlockName(block);
+                        destinationNames = GetDestinationNames(fRtgCom);
+                    }
+                }
+            }
+
+            if (destinationNames.Count == 0)
+            {
+                destinationNames.Add(NoEntry);
+            }
+
+            // Block name and source are repeated in every row, so that each row can be read on its
+            // own, for example after a page break.
+            string sourceName = ComponentProvider.RuntimegroupAssociator.GetShortNameByRuntimegroupInfo(fRuntimegroup);
+            var transferRows = new List<string[]>();
+            foreach (string destinationName in destinationNames)
+            {
+                transferRows.Add(new string[] { communicationName, sourceName, destinationName });
+            }
+            return transferRows;
+        }
+
+        /// <summary>
+        /// Returns the short names of all runtime groups that receive data through the given
+        /// communication, each name once and in the order of the lookup. The list is empty if no
+        /// destination is known.
+        /// </summary>
+        private List<string> GetDestinationNames(IFRuntimegroupCommunication fRtgCom)
+        {
+            var destinationNames = new List<string>();
+
+            // Destinations can only be looked up through the internal interface. If the failsafe
+            // data does not implement it, no destination is known.
+            if (ComponentProvider.FailsafeData is IFailsafeDataInternal failsafeDataInternalData)
+            {
+                var destinations = failsafeDataInternalData.GetRuntimegroupCommunicationDestination(fRtgCom);
+                if (destinations != null)
+                {
+                    foreach (var destination in destinations)
+                    {
+                        if (destination == null)
+                        {
+                            continue;
+                        }
+                        string destinationName = ComponentProvider.RuntimegroupAssociator.GetShortNameByRuntimegroupInfo(destination);
+                        if (!destinationNames.Contains(destinationName))
+                        {
+                            destinationNames.Add(destinationName);
+                        }
+                    }
+                }
+            }
+            return destinationNames;
+        }
+
+        /// <summary>
         /// Writes one LeafRow per data element, starting at index 1 so that the header row is not
-        /// repeated. Each row has exactly three cells, matching the three columns.
+        /// repeated. Each row has exactly three cells, matching the three columns. The rows of a
+        /// group with several destinations follow each other directly.
         /// </summary>
         private void TableTransferGetLeafRowContent(Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing.IPrintNode printNode, XmlWriter xw)
         {
